The 4.1.5 migration prepares GBRechnung for the rule that an invoice number may occur only once per firm, but it renames numbers that merely repeat across different firms. Two firms that each have one invoice 17 end up with postfixed numbers, although neither breaks the rule. Only numbers that repeat within the same firm should get a postfix, counted separately per firm; invoices without a firm count as one group. An invoice whose bookings name several firms should get the lowest of them, predictably. Step keys must stay as they are, and invoice numbers should not change without need.

The rule this migration works towards is the unique index AK_Nummer_Firma on the pair _Nummer and #Firma. A number may therefore appear as often as it likes as long as each occurrence belongs to a different firm. The step that resolves duplicates does not follow that rule. Its cursor selects every row whose Nummer appears more than once in GBRechnung as a whole, and nothing in that selection mentions the firm.

The cause is visible in the registration order. PresetRechnungsnummernRenewed is added before PresetRechnungsfirmen, so when the duplicates are numbered, #Firma has not been filled by its own step yet. The numbering could not respect the firm even if its query asked for it. The order and the query have to change together, because either one alone leaves the result wrong.

Take three invoices with IDs 4, 9 and 12, all with Nummer 17, where 4 and 12 belong to firm 1 and 9 belongs to firm 2. Under the present SQL the cursor visits all three by ID and the counter runs 1, 2, 3, so they become 17_1, 17_2 and 17_3. Invoice 9 loses its plain number although it is the only 17 in its firm. With numbering per firm, 4 becomes 17_1, 12 becomes 17_2, and 9 stays 17.

The smaller case is just as telling. With two invoices numbered 20, one in firm 1 and one in firm 2, the present lines produce 20_1 and 20_2. The new ones leave both at 20, and the index accepts that because the firms differ. An invoice number is something people quote and look up, so changing it where the rule does not demand it is a real cost.

For the numbering I drop the cursor in favour of one UPDATE over a derived table. ROW_NUMBER partitioned by Nummer and #Firma and ordered by ID gives the postfix, and COUNT over the same partition tells me whether the row is a duplicate at all. I could keep the cursor and add a second remembered value for the firm, but comparing a nullable firm with != needs special care for NULL, and the counter reset would become harder to read. Window functions express the grouping directly.

A common table expression would also work, but WITH requires any preceding statement in the batch to be terminated. I do not want to depend on how SQLMigrationItem sends its text, so the derived table is the safer form. It also matches the UPDATE with a FROM clause that the firm step already uses, and updating many invoices in one statement is what that step does as well.

NULL firms deserve attention. Invoices without a matching booking keep NULL in #Firma, and a unique index in SQL Server treats two NULLs as equal. PARTITION BY also puts NULLs into one group. So two invoices 30 without a firm form one partition of two and become 30_1 and 30_2, which is exactly what the index needs. The numbering and the index agree on this without any extra handling.

NULL in Nummer is a different matter. The present selection uses IN on a grouped subquery, which never matches a NULL Nummer, so such rows are skipped by the cursor. A window partition would collect them, and casting NULL would give a NULL _Nummer, which the NOT NULL column rejects. I therefore filter the derived table to rows whose Nummer is not NULL, so this step goes on leaving them alone.

Once the firm decides who gets a postfix, how the firm is chosen matters more. Today the UPDATE joins GBBuchung directly, and if an invoice has several bookings with different firms, SQL Server takes one of them with no defined order. Two runs over equal data could then number invoices differently. I group the bookings by #Rechnung and take the smallest #Firma. Which firm is right in such a case is not something the data here answers, but a fixed choice is better than an arbitrary one.

Bookings without a firm are left out of that grouping. If an invoice has one booking with NULL and one with firm 3, it now reliably gets 3, where the direct join could also have picked the NULL. An invoice whose bookings all lack a firm is not touched and keeps the NULL the new column starts with, so it ends up in the group without a firm.

I also check that postfixed values cannot collide with plain ones. The cursor reads Nummer into an int, so the plain text form is made of digits and perhaps a sign, never an underscore. Within one partition the row numbers differ, and between partitions either the number or the firm differs. The pair of _Nummer and #Firma is therefore unique for every invoice with a number by the time the index is created.

The GUID keys stay exactly as they are. The migrator probably records finished steps by these keys, so a database that has already run them should not be renumbered, and that is what I want: numbers already in use should not shift a second time. A database that stopped after the old numbering but before the firms were filled is also fine, since its postfixes are distinct across the whole table and so satisfy the index under any firm. Giving the steps new keys would risk running them again, so I avoid it.

Around the SQL, several comments describe the old order or the old meaning of a duplicate, so they need to follow. The overview, the notes on both new columns, the note on the first preset and the one on the index all have to say that firms come first and duplicates are counted per firm. I also put the firm method ahead of the numbering method, so these two read in the order their steps are registered. The class itself keeps its shape; MigratorFactory creates it with a parameterless constructor, and that still works.

A test against a scratch database should pin down a few things: the same number in two firms stays plain, a number repeated within a firm gets postfixes in ID order starting at 1, repeated numbers without a firm are postfixed too, and an invoice booked under firms 5 and 2 gets firm 2. It should finish by creating the unique index on that data, since that is the condition the preceding steps exist to meet. It is also worth asserting that the firm step comes before the numbering step in the dictionary, because swapping them back would bring the fault back without any error.

@@ -3,8 +3,9 @@
  * may occur only once per firm, plus one unrelated column for GBVorgangsart. Each fixed GUID
  * string is paired with a factory that turns a Guid into a MigrationItem. The steps are added in
  * an order where each depends on the one before: the columns #Firma and _Nummer are created, then
- * filled, and only then covered by the unique index AK_Nummer_Firma, with the insert and update
- * triggers recreated afterwards.
+ * filled, then numbers that repeat within one firm get a postfix, and only then are both columns
+ * covered by the unique index AK_Nummer_Firma, with the insert and update triggers recreated
+ * afterwards. A number that occurs in several firms, but once in each, is left as it is.
  */
 using System;
 using VELVORA.Core.Collections.Generic;
@@ -20,8 +21,10 @@
             dictionary.Add("8CBE6BAB-5613-4213-A49A-7885CDB8730B", CreateRechnungFieldFirmaForUnique);
             dictionary.Add("6CDC168F-586B-4569-B56E-33C844DCADAC", CreateRechnungFieldNummerForUnique);
             dictionary.Add("AA6C79F5-C1F0-446D-85F6-6984BA9BACBC", PresetRechnungsnummernFromOld);
+            // The firms must be filled before the duplicates are numbered, because the numbering
+            // counts separately for each firm.
+            dictionary.Add("E1836758-389C-44F0-9C8D-AD2ACB946CB5", PresetRechnungsfirmen);
             dictionary.Add("BDDABA06-AB60-4FB7-B8DC-AF27111BE888", PresetRechnungsnummernRenewed);
-            dictionary.Add("E1836758-389C-44F0-9C8D-AD2ACB946CB5", PresetRechnungsfirmen);
             dictionary.Add("0AFF8E34-4951-4C95-AB47-1094BC72D8A9", CreateRechnungsFirmaNummerUniqueConstraint);
             // Migration_4_3 looks up the two trigger factories by these exact key strings to
             // register them again, so these keys must not change.
@@ -51,7 +54,8 @@
         private MigrationItem CreateRechnungFieldFirmaForUnique(Guid guid)
         {
             // The column stays nullable because it is filled later from GBBuchung, and invoices
-            // with no matching booking keep NULL.
+            // with no matching booking keep NULL. Those invoices are treated as one group when
+            // duplicate numbers are looked for.
             return new SQLMigrationItem(guid, "Spalte #Firma zu GBRechnung hinzufügen",
                 @"
 				ALTER TABLE GBRechnung
@@ -60,8 +64,8 @@
 
         private MigrationItem CreateRechnungFieldNummerForUnique(Guid guid)
         {
-            // NOT NULL with default 0 gives every existing row a value at once; the next two steps
-            // overwrite it.
+            // NOT NULL with default 0 gives every existing row a value at once; the steps that
+            // preset the invoice numbers overwrite it.
             return new SQLMigrationItem(guid, "Spalte _Nummer zu GBRechnung hinzufügen",
                 @"
 				ALTER TABLE GBRechnung
@@ -72,73 +76,59 @@
 
         private MigrationItem PresetRechnungsnummernFromOld(Guid guid)
         {
-            // Every row gets its old Nummer as text, so rows whose number is unique already hold
-            // their final _Nummer value.
+            // Every row gets its old Nummer as text, so rows whose number is unique within their
+            // firm already hold their final _Nummer value.
             return new SQLMigrationItem(guid, "Die Spalte _Nummer mit alten Rechnungsnummern vorbelegen.",
                 @"
 				UPDATE GBRechnung
 				SET _Nummer = SUBSTRING(cast(Nummer as nvarchar(max)),0,30)");
         }
 
-        private MigrationItem PresetRechnungsnummernRenewed(Guid guid)
-        {
-            // The cursor visits only rows whose Nummer occurs more than once, sorted by Nummer
-            // then ID, and the counter restarts at 1 whenever Nummer changes. For example, rows
-            // with IDs 4, 9 and 12 that all have Nummer 17 become 17_1, 17_2 and 17_3.
-            // @LetzteNummer starts one below the smallest Nummer, so the first row always differs
-            // from it and the counter is set before it is first used.
-            return new SQLMigrationItem(guid, "Bei doppelten Rechnungsnummern wird ein inkrementeller Postfix _X angehängt.",
-                @"
-				DECLARE @RechnungId int
-				DECLARE @LetzteNummer int
-				DECLARE @PostfixCounter int
-				SET @LetzteNummer = (Select min(CAST(ISNULL(Nummer,0) as int))-1 from GBRechnung)
-
-				DECLARE contact_cursor CURSOR FOR
-					select ID from GBRechnung
-					where Nummer in (select Nummer from GBRechnung group by Nummer having COUNT(*)>1)
-					ORDER BY Nummer,ID;
-
-				OPEN contact_cursor;
-				FETCH NEXT FROM contact_cursor
-					INTO @RechnungId;
-
-				WHILE @@FETCH_STATUS = 0
-				BEGIN
-					declare @Rechnungsnummer int
-					set @Rechnungsnummer = (SELECT Nummer FROM GBRechnung where ID = @RechnungId)
-
-					 IF (@Rechnungsnummer != @LetzteNummer)
-					 BEGIN
-					SET @PostfixCounter = 1
-					 END
-
-					 UPDATE GBRechnung
-					SET _Nummer = Cast(Nummer as varchar) + '_' + Cast(@PostfixCounter as varchar)
-					WHERE ID = @RechnungId
-	 
-					 SET @LetzteNummer = @Rechnungsnummer   
-					 SET @PostfixCounter = @PostfixCounter +1
-					 FETCH NEXT FROM contact_cursor into @RechnungId;
-				END
-				CLOSE contact_cursor;
-				DEALLOCATE contact_cursor;");
-        }
-
         private MigrationItem PresetRechnungsfirmen(Guid guid)
         {
-            // Takes #Firma from the GBBuchung rows whose #Rechnung points at the invoice's ID.
+            // Takes #Firma from the GBBuchung rows whose #Rechnung points at the invoice's ID. If
+            // the bookings of one invoice name several firms, the lowest one is taken, so that the
+            // numbering built on it does not depend on the order in which bookings are read.
             return new SQLMigrationItem(guid, "Die Spalte #Firma mit zugeordneten Daten aus GBBuchung belegen.",
                 @"
 				UPDATE GBRechnung
-				SET GBRechnung.#Firma = GBBuchung.#Firma
-				FROM GBBuchung WHERE GBBuchung.#Rechnung = GBRechnung.ID");
+				SET GBRechnung.#Firma = Zuordnung.KleinsteFirma
+				FROM (
+					SELECT #Rechnung, MIN(#Firma) AS KleinsteFirma
+					FROM GBBuchung
+					WHERE #Firma IS NOT NULL
+					GROUP BY #Rechnung
+				) AS Zuordnung
+				WHERE Zuordnung.#Rechnung = GBRechnung.ID");
+        }
+
+        private MigrationItem PresetRechnungsnummernRenewed(Guid guid)
+        {
+            // Only rows whose Nummer occurs more than once within the same #Firma get a postfix,
+            // counted from 1 in the order of their ID. For example, if the rows with IDs 4, 9 and
+            // 12 all have Nummer 17, and 4 and 12 belong to one firm but 9 to another, then 4
+            // becomes 17_1, 12 becomes 17_2 and 9 keeps 17.
+            // PARTITION BY puts all rows without a firm into one group, and the unique index
+            // created afterwards also treats their NULL values as equal.
+            return new SQLMigrationItem(guid, "Bei doppelten Rechnungsnummern wird ein inkrementeller Postfix _X angehängt.",
+                @"
+				UPDATE GBRechnung
+				SET _Nummer = Cast(Nummerierung.Nummer as varchar) + '_' + Cast(Nummerierung.Postfix as varchar)
+				FROM (
+					SELECT ID, Nummer,
+						ROW_NUMBER() OVER (PARTITION BY Nummer, #Firma ORDER BY ID) AS Postfix,
+						COUNT(*) OVER (PARTITION BY Nummer, #Firma) AS Anzahl
+					FROM GBRechnung
+					WHERE Nummer IS NOT NULL
+				) AS Nummerierung
+				WHERE Nummerierung.ID = GBRechnung.ID
+					AND Nummerierung.Anzahl > 1");
         }
 
         private MigrationItem CreateRechnungsFirmaNummerUniqueConstraint(Guid guid)
         {
-            // This index can only be created once the duplicate numbers carry their postfixes and
-            // #Firma has been filled.
+            // This index can only be created once #Firma has been filled and the numbers that
+            // repeat within a firm carry their postfixes.
             return new SQLMigrationItem(guid, "Für die Kombination aus _Nummer und #Firma wird ein Unique Constraint angelegt",
 @"
 				CREATE UNIQUE INDEX AK_Nummer_Firma ON GBRechnung (_Nummer,#Firma)");
